The settings tests only ever switch sound and vibration off together, so a save that kept both options in one flag, or restored one from the other, would still pass. Nothing checks that vibration fires when it is on, or that the music plays unmuted after a relaunch with only vibration off. The ranking test checks highlights per row but never the order or the names, so a board with rivals swapped or ranks repeated would pass. The suite should pin each option separately across a relaunch and the full rank order, including the cached and refreshed list.

The settings checks today look at one side of each toggle at a time. The first settings test asserts that the on objects of both options are active on a fresh save, and the sound-off test asserts that the off objects of both are active after the relaunch. Neither looks at the other half. A dialog that showed the on and off objects of an option at the same time would satisfy either line.

The larger gap is in the sound-off test. It switches vibration off, then switches sound off, on and off again, and only then relaunches. Both options are off when the save is written. A save that held one shared flag for sound and vibration would restore both as off and pass every assertion. So would a load that set vibration from the sound value. The test name says vibration off is kept for the next launch, but nothing shows that the two options are kept apart.

The same holds for the run log. The test asserts the absence of "[vibrate]" after RunToLobby. No test asserts its presence when vibration is on. If the boat's set_dead never reached InGameMgr.vivrate at all, the off case would still pass, because a line that is never written is never found. The off check means something only next to an on check.

My plan is to give each option its own relaunch test, with the other option left in its fresh on state. In the first, only sound goes off. After g.Launch() and g.ToLobby(), I expect the music muted but playing, the sound option shown off, the vibration option shown on, the "[sound] mute on" line right before "[sound] play Sound/Start", and "[vibrate]" in the log of the run. In the second, only vibration goes off. After the relaunch I expect the music unmuted and playing, sound shown on, vibration shown off, a start sound with no "[sound] mute on" line, and no "[vibrate]".

Take the current sequence as an example. With vibration 0 and sound 0, a coupled flag gives off and off after the relaunch, and the test passes. With only sound 0, the same coupled flag would show vibration off and write no "[vibrate]" line. The new test then fails on the toggle check, and again on the log. With only vibration 0, a coupled flag would restore sound off too, so Bgm().mute would be true and the new test fails at once.

To read a toggle's state as a whole, I add a small helper next to the other reflection helpers. It takes the SettingDlg, a field prefix such as "sound" or "vive", and the wanted state. It returns true only when the on object's activeSelf equals that state and the off object's activeSelf equals its opposite. It builds the field names from the four names the tests already read: sound_opt_on_, sound_opt_off_, vive_opt_on_ and vive_opt_off_. Through Obj it goes by way of Field, so a wrong prefix still ends in a NullReferenceException, as the existing helpers note. I use it in the two existing places as well. The fresh-save check becomes on for both options, with both off objects hidden. The post-relaunch check becomes off for both, with both on objects hidden. Each line then asserts everything it asserted before plus the other half, so no check is loosened. The comment above the fresh-save check gets a clause about the hidden off objects.

I keep the new tests as separate facts rather than putting more steps into the existing one. Each relaunch starts from one save, and mixing both scenarios into one session would leave the test unable to say which option leaked. The existing test stays as it is, because its mute-before-start ordering and the looping effect check are still worth having on their own.

The ranking test has a similar gap. It seeds Rival1 to Rival4 with 10001 to 10004 points. It asserts my_rank_ is "5" and that there are five rows. In the loop, bg_image_ is enabled exactly for ranks up to 3 and my_record_bg_ is active exactly for rank 5. That loop reads each row's rank_ text and tests it against those bounds only. A board that showed ranks "1, 1, 2, 3, 5" would pass, as would one that listed Rival1 first and Rival4 fourth, or one that put the player's nick on a rival's row. None of that is about highlighting, but all of it is what a player reads.

For this I add a second helper beside Rows(). It takes the rows Rows() returns, which are only those active in the hierarchy, orders them by the integer value of rank_, and lists each as its rank_ text, a space and its nick_ text. With the seeded board, the expected list is "1 Rival4", "2 Rival3", "3 Rival2", "4 Rival1" and "5 " followed by PP_UserNickName. Rival4 holds 10004 points, the highest, so it ranks first, and the player's lower best ranks last, as the existing comment already says. One Assert.Equal on the two lists then pins distinct ranks, their order and the names on each row. A repeated rank shows up as a wrong entry. If two rows swap nicknames, the names sit at the wrong ranks and the comparison fails.

I also use this comparison on the two reopens. At about 31 s the test checks that no rank_realnumber request went out and that there are still five rows. A cached list that came back with its rows reordered or renamed would pass that count. Comparing the whole board shows the kept list is the same list. At about 62 s the list is fetched again. The seeded data has not changed, so the fresh reply must give the same board too. That catches a refresh that fills the five row slots in the wrong order.

There are some edge cases. The helper orders by a parsed rank, so a row whose rank_ text is not a number throws in int.Parse. The existing loop already parses the same field, so this adds no new way to fail. The player's nickname could contain a space, but the expected entry is built the same way from PP_UserNickName, so the comparison still lines up. Rows hidden under an inactive parent are still left out, because the helper starts from Rows(). The guest-id test, which reads nick_ from a single row, is untouched.

In the new settings tests, Bgm().isPlaying after the relaunch is asserted in both, as the existing test does for the muted case. The music must play whether or not it is muted. In the vibration-only test, the "[sound] play Sound/Start" line has to be present and "[sound] mute on" absent, so a regression that mutes on load fails there. Every new test ends with the Host.ErrorCount check like the others. Nothing here touches the no-ads flow or any request the game sends. The seeding still goes through Ask exactly as before.

@@ -50,6 +50,18 @@
     static List<RankDefaultItem> Rows() { return Object.FindObjectsOfType<RankDefaultItem>().Where(r => r.gameObject.activeInHierarchy).ToList(); }
 
     /// <summary>
+    /// Lists the visible ranking rows in rank order as "rank nick", for example "1 Rival4", so a
+    /// test can compare the whole board, order and names included, in one assertion.
+    /// </summary>
+    static List<string> Board() { return Rows().OrderBy(r => int.Parse(Txt(r, "rank_"))).Select(r => Txt(r, "rank_") + " " + Txt(r, "nick_")).ToList(); }
+
+    /// <summary>
+    /// True when a settings option shows exactly the wanted state: its on object active and its off
+    /// object hidden, or the reverse. _name is the field prefix, "sound" or "vive".
+    /// </summary>
+    static bool Opt(SettingDlg _s, string _name, bool _on) { return Obj(_s, _name + "_opt_on_").activeSelf == _on && Obj(_s, _name + "_opt_off_").activeSelf == !_on; }
+
+    /// <summary>
     /// The music source is the child named BGM under the SoundManager, so the mute checks read that
     /// one AudioSource.
     /// </summary>
@@ -86,9 +98,9 @@
         g.ToLobby();
         var s = Dlg<SettingDlg>();
         g.Do("press SettingDlg.show_dlg");
-        // Both toggles start in their on state on a fresh save, which later tests rely on when
-        // they switch them off.
-        Assert.True(Obj(s, "sound_opt_on_").activeSelf && Obj(s, "vive_opt_on_").activeSelf);
+        // Both toggles start in their on state on a fresh save, with their off objects hidden,
+        // which later tests rely on when they switch them off.
+        Assert.True(Opt(s, "sound", true) && Opt(s, "vive", true));
         Assert.Equal("VER : " + Application.version, Txt(s, "txt_ver_"));
         // The Android group is the one shown and the iOS group stays hidden.
         Assert.True(Obj(s, "android_group_").activeSelf && !Obj(s, "ios_group_").activeSelf);
@@ -199,13 +211,67 @@
         Assert.True(Bgm().mute && Bgm().isPlaying);
         g.Do("press SettingDlg.show_dlg");
         var s = Dlg<SettingDlg>();
-        Assert.True(Obj(s, "sound_opt_off_").activeSelf && Obj(s, "vive_opt_off_").activeSelf);
+        Assert.True(Opt(s, "sound", false) && Opt(s, "vive", false));
         g.Log();
         RunToLobby(g);   // the run ends with the boat's set_dead, which asks InGameMgr.vivrate
         string log = g.Log();
         // The mute has to be applied before the run's start sound plays, so the two lines must
         // follow each other in this order.
         Assert.Contains("[sound] mute on" + System.Environment.NewLine + "[sound] play Sound/Start", log);
+        Assert.DoesNotContain("[vibrate]", log);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void Sound_off_alone_is_kept_for_the_next_launch_and_leaves_vibration_on()
+    {
+        using var g = new Game();
+        g.ToLobby();
+        g.Do("press SettingDlg.show_dlg");
+        // Only sound is switched off. Vibration keeps the on state of a fresh save, so the two
+        // options must be saved apart and not as one shared flag.
+        g.Do("press SettingDlg.on_btn_sound_opt 0");
+        Assert.True(Bgm().mute);
+
+        g.Launch();
+        g.ToLobby();
+        Assert.True(Bgm().mute && Bgm().isPlaying);
+        g.Do("press SettingDlg.show_dlg");
+        var s = Dlg<SettingDlg>();
+        Assert.True(Opt(s, "sound", false));
+        Assert.True(Opt(s, "vive", true));
+        g.Log();
+        RunToLobby(g);
+        string log = g.Log();
+        Assert.Contains("[sound] mute on" + System.Environment.NewLine + "[sound] play Sound/Start", log);
+        // With vibration still on, the boat's set_dead at the end of the run must vibrate.
+        Assert.Contains("[vibrate]", log);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void Vibration_off_alone_is_kept_for_the_next_launch_and_leaves_sound_on()
+    {
+        using var g = new Game();
+        g.ToLobby();
+        g.Do("press SettingDlg.show_dlg");
+        // Only vibration is switched off, and the music must not be muted by it.
+        g.Do("press SettingDlg.on_btn_vive_opt 0");
+        Assert.False(Bgm().mute);
+
+        g.Launch();
+        g.ToLobby();
+        Assert.True(!Bgm().mute && Bgm().isPlaying);
+        g.Do("press SettingDlg.show_dlg");
+        var s = Dlg<SettingDlg>();
+        Assert.True(Opt(s, "sound", true));
+        Assert.True(Opt(s, "vive", false));
+        g.Log();
+        RunToLobby(g);
+        string log = g.Log();
+        // The run starts with sound on, so no mute is applied before the start sound.
+        Assert.Contains("[sound] play Sound/Start", log);
+        Assert.DoesNotContain("[sound] mute on", log);
         Assert.DoesNotContain("[vibrate]", log);
         Assert.Equal(0, Host.ErrorCount);
     }
@@ -282,6 +348,10 @@
             Assert.Equal(rank <= 3, ((Image)Field(row, "bg_image_")).enabled);
             Assert.Equal(rank == 5, Obj(row, "my_record_bg_").activeSelf);
         }
+        // The ranks run 1 to 5 without repeats: the rivals from the highest point down, then the
+        // player with the lowest best.
+        var board = new List<string> { "1 Rival4", "2 Rival3", "3 Rival2", "4 Rival1", "5 " + GOS_Helper.Instance.PP_UserNickName };
+        Assert.Equal(board, Board());
         // Timeline: shown at about 0 s, reopened at about 31 s, when no rank_realnumber request
         // may go out and the five rows come from the kept list. It is reopened again at about 62
         // s, past 60 s, when a new request must succeed.
@@ -292,12 +362,16 @@
         g.Do("press RankingDlg.show_dlg");
         Assert.DoesNotContain("rank_realnumber", g.Log());
         Assert.Equal(5, Rows().Count);
+        // The kept list must come back as the same board, not only with the same row count.
+        Assert.Equal(board, Board());
         g.Do("wait 1");
         g.Do("back");
         g.Do("wait 30");
         g.Do("press RankingDlg.show_dlg");
         Assert.Contains("[net] pg=rank_realnumber -> success", g.Log());
         Assert.Equal(5, Rows().Count);
+        // The seeded scores are unchanged, so the fresh list fills the rows in the same order.
+        Assert.Equal(board, Board());
         Assert.Equal(0, Host.ErrorCount);
     }
 
